DeviceIcon keeps showing the first picture it ever loaded. If a device object is asked for its icon before its real data is known, or its state changes later, the picture no longer matches the device: a blackbox that goes into an error state still shows the plain icon, and an unsupported version still looks supported. Reading DeviceIcon should always give the icon for the device's current support, blackbox and error state. Repeated reads with nothing changed should keep returning the same bitmap, and the icon chosen for each state should stay as it is today.

The getter of DeviceIcon starts by returning deviceIcon whenever it is not null. Everything that decides which picture is right, namely IsSupported, IsBlackbox and DESTDeviceState, is only looked at after that line. So the decision is made once, at the first read that loads something, and is never made again for the life of the object. The comment on the deviceIcon property even says so: later changes to SpecialByte1, DESTDeviceState or VersionAsInt do not change the icon that is returned.

That matters because a device object is not filled in all at once. The communication code assigns values from a device reply to an existing object, and any view that shows the icon has probably read it before that happens. The first read then fixes the picture for the default state. Other parts of the program read IsBlackbox live, for example to decide whether a control is visible, so the icon can contradict the rest of the screen.

Take a supported device that is not a blackbox. The first read loads the resource DC9311 and caches it. Now IsBlackbox becomes true with DESTDeviceState at 0, and later DESTDeviceState becomes 1. Under the present lines both later reads return the DC9311 bitmap. With the new lines the first of them loads DC9311BB and the second loads DC9311BBError. If the version then drops below what IsSupported accepts, the next read loads DC9311NotSupported, because the supported check still comes before the blackbox check.

The cache itself is worth keeping, since loading on every read would build a new Bitmap each time and look at the disk again. What it lacks is a record of what it was filled for. The resource name is a good record: it is built from the type name and the suffix for the state, so two states that deserve different pictures have different names. I therefore work out the name first on each read, compare it with the name remembered beside the bitmap, and load only if they differ or if there is no bitmap. Working out the name costs a little string formatting and a few flag checks, which is cheap next to a load.

The other way would be to clear the cache whenever one of the inputs is assigned. That spreads the icon's concern over several setters, and VersionAsInt is probably declared in the base class, so it would need a hook there too. Any input added to the choice later could be forgotten. Comparing names in the getter keeps the rule in one place and cannot miss a way in which the state changes.

Choosing the name before loading also removes a wasted step. Today the default icon is always loaded first and then replaced for an unsupported or blackbox device, so such a first read loads two bitmaps and drops one. With the name settled first, one load is enough. I do not dispose the replaced bitmap when the state changes, because a control may well still be drawing it.

Two edge cases keep their present meaning. Every variant passes the same 9311.ICO file name, so if that file exists in the Icons folder it still wins for all states, and a state change merely loads the same picture again. If a variant has neither file nor resource, the result is null, as it is today for an object first read in that state, and a null is still retried on each read. The visible difference is that an object which already holds a bitmap now also gives null on moving into such a state, instead of keeping the outdated picture.

A test should read the icon, switch the state, and check that a different bitmap instance comes back, once for each of the three inputs. It should also check that two reads with no change in between return the same instance. With no icon file on disk, comparing the picture with that of a fresh object already in the target state pins down the choice. Views still have to read DeviceIcon again after a change, since nothing here announces one.

@@ -5,8 +5,8 @@
  * number. Most members are plain serialized properties. The computed ones work from shared state:
  * Option holds the piezo flag, and SpecialByte1 packs the blackbox flag in bit 0 and the 24 V flag
  * in bit 1. VersionAsInt decides IsSupported. DeviceIcon combines IsSupported, IsBlackbox and
- * DESTDeviceState to pick an icon through LoadIcon, and caches the result after the first non-null
- * load.
+ * DESTDeviceState to pick an icon through LoadIcon, and keeps the loaded bitmap until that choice
+ * changes.
  */
 #region Imports
 
@@ -41,10 +41,17 @@
     #region MIR DAT.CONF_DEVICE - Aufgüge 3
     
     /// <summary>
-    /// Cache for DeviceIcon, written only by its getter. Once it holds a bitmap, later changes to
-    /// SpecialByte1, DESTDeviceState or VersionAsInt do not change the icon that is returned.
+    /// Cache for DeviceIcon, written only by its getter. It is valid only for the state described
+    /// by deviceIconName; a change to SpecialByte1, DESTDeviceState or VersionAsInt that selects
+    /// another icon makes the getter load again.
     /// </summary>
     private Bitmap deviceIcon { get; set; }
+
+    /// <summary>
+    /// Resource name that was selected when deviceIcon was last loaded, e.g. "DC9311BB". Written
+    /// only by the getter of DeviceIcon.
+    /// </summary>
+    private string deviceIconName { get; set; }
 
     #endregion MIR DAT.CONF_DEVICE - Aufgüge 3
 
@@ -627,30 +634,31 @@
 {
     get
     {
-        // A cached bitmap is returned as is. A null result is not cached, so every read retries
-        // the loads below.
-        if (deviceIcon != null) return deviceIcon;
-
-        // The default icon is always loaded first, even when a branch below replaces it.
-        deviceIcon = LoadIcon(AppContext.CurrentStartAppPath, string.Format("{0}.ICO", DeviceTypeName), string.Format("DC{0}", this.DeviceTypeName));
+        // The name is worked out on every read, so a changed device state is noticed even when a
+        // bitmap is already cached. Without a suffix it names the default icon.
+        string resourceName = string.Format("DC{0}", this.DeviceTypeName);
  
         // The supported check comes before the blackbox check, so an unsupported blackbox shows
-        // "DC9311NotSupported". Every variant passes the same "9311.ICO" file name, so if that
-        // file exists in the Icons folder, all branches return it and the resource names only
-        // matter when it is absent.
-        if (!IsSupported) deviceIcon = LoadIcon(AppContext.CurrentStartAppPath, string.Format("{0}.ICO", DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "NotSupported"));
+        // "DC9311NotSupported".
+        if (!IsSupported) resourceName += "NotSupported";
         else if (IsBlackbox)
         {
             // Only blackbox devices look at DESTDeviceState; for other supported devices the
-            // default icon from above stays.
-            if (this.DESTDeviceState > 0)
-                deviceIcon = LoadIcon(AppContext.CurrentStartAppPath, string.Format("{0}.ICO", DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BBError"));
-            else
-                deviceIcon = LoadIcon(AppContext.CurrentStartAppPath, string.Format("{0}.ICO", DeviceTypeName), string.Format("DC{0}{1}", this.DeviceTypeName, "BB"));
+            // default name from above stays.
+            resourceName += this.DESTDeviceState > 0 ? "BBError" : "BB";
         }
 
+        // The cached bitmap is reused only while the selected name stays the same. A null result
+        // does not count as cached, so every read retries the load below.
+        if (deviceIcon != null && deviceIconName == resourceName) return deviceIcon;
+
+        // Every variant passes the same "9311.ICO" file name, so if that file exists in the Icons
+        // folder, it is used for all states and the resource name only matters when it is absent.
+        deviceIcon = LoadIcon(AppContext.CurrentStartAppPath, string.Format("{0}.ICO", DeviceTypeName), resourceName);
+        deviceIconName = resourceName;
+
         // Can be null when neither the file nor the chosen resource exists, for example when a
-        // variant resource is missing: it then overwrites the default icon with null.
+        // variant resource is missing.
         return deviceIcon; 
     }
 }
